In the reconciliation form, a mismatch can only be understood by comparing the rows of both tabs, but today nothing leads from a row to its counterpart, so users must switch tabs and hunt for the same 关联号 by eye. Double-clicking a result row should open the other tab at the first row with that 关联号. If there is none, stay put and say so.

The form sets up two read-only grids, dgyblks and dgyblls, on separate tabs, and the setup lines give them a dock style, a name and their flags but no row-level event. The export handler shows how tabs and grids pair up: tabPage1 goes with dgyblks, and otherwise dgyblls is used. Because only one tab is visible at a time, a user looking at a mismatch has to remember its 关联号, change tabs and scroll. That is the central step in working out a difference, and the form gives no help with it.

I want a double-click to do that step. Both grids are read-only, so the gesture does not compete with starting a cell edit. One handler attached to both grids is enough, since the sender says which side the user is on and therefore which grid and page to go to. A third combined view would also put the two sides together, but it would need its own layout and its own answer to what gets exported. Filtering the other grid to one 关联号 is worse: export takes its data from the grid's DataSource, so a leftover filter could make the screen and the exported file disagree. Moving the current cell leaves both result sets alone.

Take a row on the first tab whose 关联号 is A01, with the first A01 row of the other grid at index 4. Under the present lines a double-click triggers no code of this form. With the new handler tabPage2 becomes the selected tab and the current cell is the 关联号 cell of row 4. If the row says B07 and the other grid holds no B07, the tab does not change and the message reads 另一页中没有关联号为 [B07] 的行. The wording speaks of the other page and not of the other table, because the rows there are probably also narrowed by the typed code.

A few cases need care. A double-click on a column header arrives with row index -1 and has to be ignored, otherwise sorting clicks would index outside the rows. An empty 关联号 may be a database null, and Convert.ToString turns that into an empty string, so blank rows match blank rows. I look for the match before switching, so a failed search never strands the user on the wrong page. I then fetch the row again by index after the switch, which avoids holding a row object while the other page is being shown for the first time.

A test should cover both directions, several rows sharing one 关联号 landing on the first, the missing case keeping the selected tab, and the header doing nothing. An existing test opens this form by name; for it the only difference at opening is two event subscriptions. The grid type is the program's own control and probably derives from the standard DataGridView, which supplies CellDoubleClick and CurrentCell; that is worth confirming when building.

@@ -153,10 +153,12 @@
 			this.dgyblks.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.dgyblks.Name = "dgyblks";
 			this.dgyblks.ReadOnly = true;
+			this.dgyblks.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.grid_CellDoubleClick);
 			this.dgyblls.AllowUserToAddRows = false;
 			this.dgyblls.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.dgyblls.Name = "dgyblls";
 			this.dgyblls.ReadOnly = true;
+			this.dgyblls.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.grid_CellDoubleClick);
 			// 
 			// frmDZHD
 			// 
@@ -248,6 +250,29 @@
 			btnSearch_kp_Click(sender, e);
 		}
 
+		/// <summary>双击核对结果中的一行，转到另一页同一关联号的首行</summary>
+		private void grid_CellDoubleClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e) {
+			// A double-click on a column header reports row -1.
+			if (e.RowIndex < 0)
+				return;
+			bool fromFirstTab = sender == dgyblks;
+			Sky.Tax.UIControls.DataGridView own = fromFirstTab ? dgyblks : dgyblls;
+			Sky.Tax.UIControls.DataGridView other = fromFirstTab ? dgyblls : dgyblks;
+			// A null glh reads as "", so blank rows find blank rows.
+			string glh = System.Convert.ToString(own.Rows[e.RowIndex].Cells["关联号"].Value);
+			for (int i = 0; i < other.Rows.Count; i++) {
+				if (System.Convert.ToString(other.Rows[i].Cells["关联号"].Value) != glh)
+					continue;
+				// The tab is switched only once a match is known; the row is then read again by
+				// index, as the page may be shown for the first time here.
+				tabControl1.SelectedTab = fromFirstTab ? tabPage2 : tabPage1;
+				other.CurrentCell = other.Rows[i].Cells["关联号"];
+				return;
+			}
+			// The other page may lack the glh altogether or hide it behind its typed code.
+			ShowMessage("另一页中没有关联号为 [" + glh + "] 的行");
+		}
+
 		/// <summary>当前页的核对结果导出为 Excel</summary>
 		private void btnExport_Click(object sender, System.EventArgs e) {
 			Sky.Tax.UIControls.DataGridView grid = tabControl1.SelectedTab == tabPage1 ? dgyblks : dgyblls;
